The JSON helper tests cover only a thin slice of what the service depends on. All malformed inputs are checked in one loop. When one of them is accepted, the failure does not say which input it was, and the inputs after it are never tried. Several cases that requests and replies can really contain are not exercised at all: escaped quotes or backslashes next to brackets inside strings when a table is split, whitespace between elements, `false`, the remaining escapes, array elements with escapes, and every control character through encode and decode. Widen the coverage so that each of these is checked on its own.

JsonTests has two facts today. TablesOfObjectsAndArrays checks a few valid tables. It then runs ten malformed strings through getJsonStringTable in a single foreach, with one Assert.ThrowsAny per string. FieldsByNameAndType checks the field getters against one sample object and a few short inline strings, and ends with a single encodeJsonString round trip. These helpers carry every request and reply of the socket tasks. Other test classes build requests by concatenating strings and read replies through them. A hole in their coverage therefore matters more than its size suggests.

The first weakness is the loop over malformed inputs. If getJsonStringTable wrongly accepts, say, the fifth string, ThrowsAny fails with a message saying no exception was thrown. The loop variable is not part of that message, so the failure does not name the input. The loop also aborts at that point, and strings six to ten are never tried. Turning this into an xunit Theory with one InlineData per input fixes both problems. Each input becomes its own named case with its argument in the report, and one failure no longer hides the others. I keep all ten existing inputs, in the same order, with the same ThrowsAny<FormatException> check, so nothing is loosened.

The malformed set also has obvious gaps that a hand-written splitter tends to get wrong. An array can be closed by the wrong bracket inside an object, as in {"a":[1}. A comma can be missing between members, or between two objects in the table as in [{} {}]. A key can be unquoted, as in {a:1}. The table itself can end in a trailing comma, as in [{},]. Text can follow a closed array, as in [{}] x. A string key can be left unfinished, as in {"a. There can be another bad literal, nul. Today only the object form of the trailing comma and the object form of trailing text are checked. [{},] and [{}] x exercise the array-level code path, which probably has its own bookkeeping. I add these as further InlineData rows and comment on them like the first ten.

The second weakness is in splitting. The only string-with-a-bracket case today is {"c":"]"}, which has no escapes near the bracket. The risky input for a splitter that tracks "inside a string" is an escaped quote next to structural characters, and an escaped backslash right before a closing quote. Take [{"a":"}{"},{"b":"\"],["},{"c":"\\"}]. A splitter that did not honour escapes would close the string at the \" inside b and then treat ],[ as structure. A splitter that treated every backslash-quote as an escape would read the closing quote after \\ as escaped and run past the end. The correct result is three elements, each with its exact original text. I pin that down and then decode b and c with getJsonStringValue to "],[ with a leading quote and to a single backslash. That shows the split elements are still usable, not just correctly cut.

Alongside that I add a deeply nested case, [{"a":{"b":[[{"c":[]}],{}]}},{}]. It should give exactly two elements, the long first object and {}. The existing nested example only goes two levels deep and never has an empty object or array directly next to a closing bracket. I also check whitespace between elements. The existing cases show that surrounding whitespace is dropped: " {...} " gives the bare object, and the space after the comma in the second case does not appear in the second element. They never put newlines, tabs or a carriage return between elements, or a space before the closing bracket. So [ {"a":1} ,\n\t{"b":2}\r\n] should give {"a":1} and {"b":2}, and " [ ] " should give an empty table like "[]" does.

On the field getters, getJsonBoolValue is only tested with true, plus a string-valued key that gives false. I add {"key_present":false}, which must return true with b set to false. I also add {"key_present":"true"}, which must return false because a quoted true is a string. That is consistent with how the file already treats a string-valued command. For getJsonStringValue, the sample covers \", \\, \u0105 and \n. I add the rest of the short escapes, \/, \t, \r, \b and \f, plus a surrogate pair written as two \u escapes. Decoding each \u to one UTF-16 unit should naturally rebuild the pair. The expected string is written with the same C# escapes, so the test compares units and does not depend on how the file's text is stored.

For getJsonStringArray, the sample elements are plain x and y. I add an array whose elements contain a comma, a bracket, an escaped quote and a \u escape, with spaces around the elements: [ "a,b" , "]\"\u0105" ]. It must give the two strings a,b and ]"ą. Array elements are probably decoded by the same routine as single values, but nothing checks that today. A comma inside an element is exactly what a shortcut splitter would cut.

The last part is encoding. The existing round trip uses two control characters, \u0001 and \n. Replies are built with encodeJsonString, so any control character it leaves raw produces invalid JSON on the wire. I add a separate fact that builds a string of all 32 characters below 0x20, then DEL, a quote, a backslash, a slash, ą and a surrogate pair. On the encoded text I check two properties directly. First, no character below 0x20 appears. Second, no unescaped quote appears. For the second check I walk the text and skip the character after every backslash, which is what a real reader does. The simpler "every quote is preceded by a backslash" check would wrongly accept \\ followed by a bare quote.

That fact then wraps the encoded value in an object. It checks that getJsonStringTable returns exactly that object as a one-element table, and that getJsonStringValue decodes it back to the input. The loop goes beyond that and encodes every character on its own. On its own, a wrong escape for one character cannot be masked by neighbouring characters. Lone surrogate halves are skipped in that loop, because a single half is not a meaningful string to round trip. The pair is already covered by the whole-string check. I make no assertion about whether DEL or the slash get escaped. The encoder is free to choose either way, and only the round trip and the absence of raw control characters are required.

There are a few edge cases in the Theory itself. InlineData("") is a valid attribute argument, so the empty input stays a case of its own. Comments between attribute lines are legal C#, so each group of inputs keeps a short description as the old loop comment did. StringBuilder comes from System.Text, which the file already imports. No new import is needed, and no new library call beyond xunit's Theory and InlineData, which belong to the same Xunit namespace as Fact.

Nothing in ProgramTests changes. FreePort, Start, Connect and Ask keep their signatures and behaviour, since the job tests and the Sokrates tests call them directly. The header comment at the top of the file describes what JsonTests feeds JSONlib, so I extend that sentence. It should mention that each malformed input is reported separately and that strings with brackets, escapes and control characters are checked through splitting, decoding and encoding. The comment that described the removed loop moves onto the Theory, so it stays true.

What the new cases pin down is behaviour that the service already relies on implicitly. A reply whose certificate subject contains a quote or a bracket must still be split correctly. A hash list with odd characters must come back intact. An encoded log or error text must never carry a raw newline or tab into a reply. If JSONlib regresses on any of these, the failure will now name the exact input, instead of surfacing later as a confusing failure in a task test that runs a whole mono process.

@@ -1,7 +1,9 @@
 /*
  * Checks the program's JSON helpers, the masking of secrets in task logs, saving and reloading of
  * settings, and a full signer_local task run as a separate mono process. JsonTests feeds JSONlib
- * valid and malformed text. ProgramTests also holds helpers that other test classes use: FreePort
+ * valid and malformed text, reports each malformed input as its own case, and checks that
+ * brackets, quotes, escapes and control characters inside strings survive splitting, decoding and
+ * encoding. ProgramTests also holds helpers that other test classes use: FreePort
  * picks a port, Start launches the executable with its own HOME and SOFTHSM2_CONF, Connect retries
  * until the task listens, and Ask sends one request and reads one reply.
  */
@@ -25,12 +27,58 @@
         // The nested array and the ']' inside a string must not end an element early.
         string[] t = JSONlib.getJsonStringTable("[{\"a\":[1,{\"b\":null}]}, {\"c\":\"]\"}]");
         Assert.Equal(new[] { "{\"a\":[1,{\"b\":null}]}", "{\"c\":\"]\"}" }, t);
+        // Whitespace of any kind between elements and around the brackets is dropped, and each
+        // element keeps only its own text.
+        Assert.Equal(new[] { "{\"a\":1}", "{\"b\":2}" }, JSONlib.getJsonStringTable("[ {\"a\":1} ,\n\t{\"b\":2}\r\n]"));
         Assert.Empty(JSONlib.getJsonStringTable("[]"));
-        // Each must throw a FormatException type: empty, unclosed object, missing value, missing
-        // colon, trailing comma, unclosed array, trailing text, bare string, bad literal,
-        // unterminated string.
-        foreach (string bad in new[] { "", "{", "{\"a\":}", "{\"a\" 1}", "{\"a\":1,}", "[{}", "{} x", "\"a\"", "{\"a\":tru}", "{\"a\":\"x}" })
-            Assert.ThrowsAny<FormatException>(() => JSONlib.getJsonStringTable(bad));
+        Assert.Empty(JSONlib.getJsonStringTable(" [ ] "));
+    }
+
+    [Fact]
+    public void BracketsAndQuotesInsideStringsDoNotSplitElements()
+    {
+        // Braces, brackets, commas and escaped quotes inside string values are text, and an
+        // escaped backslash just before the closing quote must not hide that quote.
+        string[] t = JSONlib.getJsonStringTable("[{\"a\":\"}{\"},{\"b\":\"\\\"],[\"},{\"c\":\"\\\\\"}]");
+        Assert.Equal(new[] { "{\"a\":\"}{\"}", "{\"b\":\"\\\"],[\"}", "{\"c\":\"\\\\\"}" }, t);
+        string s;
+        Assert.True(JSONlib.getJsonStringValue(t[1], "b", out s));
+        Assert.Equal("\"],[", s);
+        Assert.True(JSONlib.getJsonStringValue(t[2], "c", out s));
+        Assert.Equal("\\", s);
+        // Deep nesting of objects and arrays still gives one element per top-level object.
+        t = JSONlib.getJsonStringTable("[{\"a\":{\"b\":[[{\"c\":[]}],{}]}},{}]");
+        Assert.Equal(new[] { "{\"a\":{\"b\":[[{\"c\":[]}],{}]}}", "{}" }, t);
+    }
+
+    // Each must throw a FormatException type. The first ten are: empty, unclosed object, missing
+    // value, missing colon, trailing comma, unclosed array, trailing text, bare string, bad literal,
+    // unterminated string.
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("{\"a\":}")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("{\"a\":1,}")]
+    [InlineData("[{}")]
+    [InlineData("{} x")]
+    [InlineData("\"a\"")]
+    [InlineData("{\"a\":tru}")]
+    [InlineData("{\"a\":\"x}")]
+    // Then: nested array closed by a brace, missing comma between members, missing comma between
+    // elements, unquoted key, trailing comma in the table, text after a closed table, unterminated
+    // key, another bad literal.
+    [InlineData("{\"a\":[1}")]
+    [InlineData("{\"a\":1 \"b\":2}")]
+    [InlineData("[{} {}]")]
+    [InlineData("{a:1}")]
+    [InlineData("[{},]")]
+    [InlineData("[{}] x")]
+    [InlineData("{\"a")]
+    [InlineData("{\"a\":nul}")]
+    public void MalformedTextIsRejected(string bad)
+    {
+        Assert.ThrowsAny<FormatException>(() => JSONlib.getJsonStringTable(bad));
     }
 
     [Fact]
@@ -40,6 +88,9 @@
         string s; bool b; string[] a;
         Assert.True(JSONlib.getJsonStringValue(json, "t", out s));
         Assert.Equal("a\"b\\cą\n", s);
+        // The remaining short escapes, and a surrogate pair written as two \u escapes, decode too.
+        Assert.True(JSONlib.getJsonStringValue("{\"e\":\"\\/\\t\\r\\b\\f\\ud83d\\ude00\"}", "e", out s));
+        Assert.Equal("/\t\r\b\f\ud83d\ude00", s);
         // The value is a number, so the result is false and s is set to null.
         Assert.False(JSONlib.getJsonStringValue(json, "n", out s));
         Assert.Null(s);
@@ -49,9 +100,17 @@
         Assert.False(JSONlib.getJsonStringValue("{\"x\":\"sign_hash\",\"command\":1}", "sign_hash", out s));
         Assert.True(JSONlib.getJsonBoolValue(json, "key_present", out b));
         Assert.True(b);
+        Assert.True(JSONlib.getJsonBoolValue("{\"key_present\":false}", "key_present", out b));
+        Assert.False(b);
+        // A quoted "true" is a string, not a bool.
+        Assert.False(JSONlib.getJsonBoolValue("{\"key_present\":\"true\"}", "key_present", out b));
         Assert.False(JSONlib.getJsonBoolValue(json, "command", out b));
         Assert.True(JSONlib.getJsonStringArray(json, "hashes", out a));
         Assert.Equal(new[] { "x", "y" }, a);
+        // Array elements are decoded like any other string value, and a ',' or ']' inside an
+        // element does not split it.
+        Assert.True(JSONlib.getJsonStringArray("{\"hashes\":[ \"a,b\" , \"]\\\"\\u0105\" ]}", "hashes", out a));
+        Assert.Equal(new[] { "a,b", "]\"ą" }, a);
         Assert.True(JSONlib.getJsonStringArray(json, "empty", out a));
         Assert.Empty(a);
         // An array holding a non-string gives false, while a badly separated array throws.
@@ -68,6 +127,41 @@
         // non-ASCII letter included.
         Assert.True(JSONlib.getJsonStringValue("{\"v\":\"" + JSONlib.encodeJsonString(enc) + "\"}", "v", out s));
         Assert.Equal(enc, s);
+    }
+
+    [Fact]
+    public void EveryControlCharacterSurvivesEncoding()
+    {
+        // All 32 control characters, DEL, quote, backslash, slash, a non-ASCII letter and a
+        // surrogate pair.
+        StringBuilder sb = new StringBuilder();
+        for (int c = 0; c < 0x20; c++)
+            sb.Append((char)c);
+        sb.Append("\u007f\"\\/ą\ud83d\ude00");
+        string enc = sb.ToString();
+        string coded = JSONlib.encodeJsonString(enc);
+        // The encoded text holds no raw control character and no quote outside an escape; the
+        // character after each backslash belongs to that escape and is skipped.
+        for (int i = 0; i < coded.Length; i++)
+        {
+            Assert.True(coded[i] >= 0x20);
+            Assert.NotEqual('"', coded[i]);
+            if (coded[i] == '\\') i++;
+        }
+        // Wrapped in an object, the value stays one table element and decodes back to the input.
+        string obj = "{\"v\":\"" + coded + "\"}";
+        Assert.Equal(new[] { obj }, JSONlib.getJsonStringTable("[" + obj + "]"));
+        string s;
+        Assert.True(JSONlib.getJsonStringValue(obj, "v", out s));
+        Assert.Equal(enc, s);
+        // Every character alone as well, so one bad escape cannot hide behind its neighbours;
+        // surrogate halves are only meaningful as the pair checked above.
+        foreach (char ch in enc)
+        {
+            if (char.IsSurrogate(ch)) continue;
+            Assert.True(JSONlib.getJsonStringValue("{\"v\":\"" + JSONlib.encodeJsonString(ch.ToString()) + "\"}", "v", out s));
+            Assert.Equal(ch.ToString(), s);
+        }
     }
 }
 
